When a video has fewer comments than the comments screen has rows, the reveal goes on after the last comment. The screen keeps pausing for each hidden row, so the player looks at a finished list, or an empty one, and has no close button until those pauses run out or are clicked away one by one. The reveal should involve only rows that hold a comment. The close button should appear right after the last comment's turn, and at once when the video has none. Full lists, row contents and the motivation effect must stay as they are.

The screen has a fixed array of rows and a variable number of comments. FillData walks the whole array, fills a row while videocomments.Count is greater than the index, and deactivates the row otherwise. That part is right: the player sees only rows with content. The trouble starts afterwards, because nothing records how many rows ended up in use.

StartAnimations then walks commentRows from zero to commentRows.Length again, with no idea which rows are hidden. Its own comment admits this: hidden rows are visited too, their text coroutine does not start because they are inactive, but the wait still uses their CommentGrowTime. So a row that shows nothing still takes a turn, and the close button only comes back after every turn is over. That is the whole defect, a loop bound that counts slots instead of comments.

The cost follows from the wait, which is the row's text time plus half a second, or a click. Take five rows, which is how the program builds this screen, and a video with two comments of 45 characters. Each takes 1.5 + 0.5 = 2 s, so the reading is done after about 4 s. The present loop then visits rows two, three and four, and each costs at least the half second as long as its grow time is not negative. That makes 1.5 s or more of waiting on a list that no longer changes.

It can be worse than that minimum. The grow time is set from the text length, and a hidden row probably still carries the text of whatever video filled it last. If those leftovers are also 45 characters long, the three hidden rows take 2 s each and the button arrives after about 10 s instead of 4. The delay then depends on what the player opened earlier, which makes it look random. A player who clicks to hurry things along has to spend one click per hidden row, with no visible response to any of them but the last, which brings the button.

A video without comments shows the problem most plainly. All five rows are hidden, the button is hidden too, and the present loop still takes five turns, so at least 2.5 s pass on an empty screen that cannot be closed with its own button. With the new bound the loop body never runs for zero comments, there is nothing to wait for, and the button returns straight away.

The remedy is to work out the number of rows in use once and let both steps rely on it. I put it in a private field, shownRows, set in FillData as the smaller of commentRows.Length and videocomments.Count. Both limits matter. With seven comments and five rows it is five, so I never index past the rows. With two comments it is two, so I never index past the comments. These are the same rows that the present test on Count picks, so the set of filled rows does not move.

I consider asking each row in StartAnimations whether its game object is active and skipping it if not. It is a smaller change, but it reads the answer back from display state that something else might toggle, and it turns a simple count into a check on every pass. Passing the count to StartAnimations as a parameter is cleaner in one sense, yet the method is public and its signature may be relied on elsewhere, so I keep it without parameters. Because the filled rows always sit at the front of the array, a single number describes them completely.

Once the count exists, the branch inside the filling loop has no job left. I let one loop run up to shownRows and fill, and a second one run from shownRows to the end and hide. Everything that happens to a filled row stays in the same order: karma above zero counts as good and the rest as bad, the youtuber is looked up, the three parameters go into the dictionary, the row is initialised and then activated. The totals behind the motivation ratio therefore come out the same, and four good with one bad still gives 0.8.

Hiding the close button sits inside the per-row loop today and is repeated for every slot. It belongs to the screen and not to a row, and with the loop split in two there is no single loop left that covers all the slots. I do it once, after both loops and before the reveal. For the five-row screen the outcome is the same, namely that the button is hidden when the reveal begins. That order also matters for the empty case, since the reveal may show the button again immediately and a later hide would undo it.

There is one consequence for anyone who starts StartAnimations directly. It now covers the rows that the latest FillData filled, so before any filling it has none to reveal and goes straight to the button. I think that is the sensible meaning, and the field's comment says who sets the count and who uses it. The class summary and the remark about visiting hidden rows both become false with the new bound, so I reword them along with it.

Hidden rows also stop receiving FireCommentAnimation, which did nothing useful for them. I expect no row to depend on that call while inactive, since a row is initialised again before it is next shown, but it is worth a quick check in the row class that nothing carries over from a skipped turn.

A test should pin the count at its boundaries with five rows. No comments should give the button without any wait, two should give exactly two turns and then the button, and five or seven should give five turns as now. A useful extra case opens a video with five long comments and then one with a single short comment, and checks that the second reveal lasts only as long as that one comment needs. The motivation result should be compared for a mixed list too, to confirm that splitting the loop leaves the karma totals alone.

@@ -2,8 +2,9 @@
  * Lists one video's comments in a fixed set of rows and then plays them one by one. FillData fills
  * as many rows as there are comments, up to commentRows.Length, and hides the rest. It counts
  * positive and negative karma and nudges the main youtuber's motivation from that ratio.
- * StartAnimations reveals each row, waiting for its text time plus half a second or a click, and
- * shows the close button at the end. The video field must be set before In.
+ * StartAnimations reveals each filled row, waiting for its text time plus half a second or a click,
+ * and shows the close button after the last one, or at once when the video has no comments. The
+ * video field must be set before In.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public UICommentBox[] commentRows;
 	public GameObject buttonobject;
 
+	// How many rows, counted from the start of commentRows, hold a comment of the current video.
+	// FillData sets it and StartAnimations reveals only those rows.
+	private int shownRows;
+
 	protected override void FillData() {
 		if ( Game.instance.loading ) return;
 
@@ -28,34 +33,36 @@
 		
 		float positivos = 0;
 		float negativos = 0;
-        for ( var c = 0; c < commentRows.Length; c++ ) {
-            if ( videocomments.Count > c ) {
-                var comment=videocomments[c] ;
-                // Karma of zero or below counts as negative.
-                bool isGood = comment.Karma > 0;
-                if ( isGood )
-                    positivos++;
-                else
-                    negativos++;
+        // There can be fewer comments than rows, or more.
+        shownRows = Mathf.Min(commentRows.Length, videocomments.Count);
 
-                YoutuberController youtuber = YoutuberDAO.GetYoutuberController((int)comment.Id_user);
+        for ( var c = 0; c < shownRows; c++ ) {
+            var comment=videocomments[c] ;
+            // Karma of zero or below counts as negative.
+            bool isGood = comment.Karma > 0;
+            if ( isGood )
+                positivos++;
+            else
+                negativos++;
+
+            YoutuberController youtuber = YoutuberDAO.GetYoutuberController((int)comment.Id_user);
                 
-                // Keys that fill the placeholders of the localized comment literal.
-                var replace = new Dictionary<string,string>();
-                replace.Add("param1",comment.Param1);
-                replace.Add("param2",comment.Param2);
-                replace.Add("param3",comment.Param3);
-                commentRows[c].Init(youtuber, LocaleManager.getLiteral(comment.Comment,replace), isGood, comment.Is_interest == 1);
-                commentRows[c].gameObject.SetActive(true);
-            }
-            else
-                commentRows[c].gameObject.SetActive(false);
+            // Keys that fill the placeholders of the localized comment literal.
+            var replace = new Dictionary<string,string>();
+            replace.Add("param1",comment.Param1);
+            replace.Add("param2",comment.Param2);
+            replace.Add("param3",comment.Param3);
+            commentRows[c].Init(youtuber, LocaleManager.getLiteral(comment.Comment,replace), isGood, comment.Is_interest == 1);
+            commentRows[c].gameObject.SetActive(true);
+        }
+
+        // The rows left over have no comment: they are hidden and take no part in the reveal.
+        for ( var c = shownRows; c < commentRows.Length; c++ )
+            commentRows[c].gameObject.SetActive(false);
             
-                // The close button stays hidden while the rows animate; StartAnimations shows it
-                // again.
-                buttonobject.SetActive(false);
-
-        }
+        // The close button stays hidden while the rows animate; StartAnimations shows it again.
+        // This has to come before the reveal, which shows it at once when no row is filled.
+        buttonobject.SetActive(false);
 
         // Share of positive comments, 0.5 when there are none, which changes nothing. For example,
         // 4 good and 1 bad give 0.8 (Good), 1 of 5 gives 0.2 (Bad), and anything from 0.3 to 0.7
@@ -72,9 +79,9 @@
 	}
 
     public IEnumerator StartAnimations() {
-        // Hidden rows are visited too. Their text coroutine does not start because they are
-        // inactive, but the wait still uses their CommentGrowTime.
-        for ( var c = 0; c < commentRows.Length; c++ ) {
+        // Only the rows that FillData filled get a turn. A hidden row has nothing to reveal, and
+        // waiting for it would only hold back the close button.
+        for ( var c = 0; c < shownRows; c++ ) {
             FireCommentAnimation(commentRows[c]);
             // Read after StartTextAnimation has set the grow time from the text length: 45 chars
             // gives 1.5 + 0.5 = 2 s.
